The mission assignment table loader is harder to follow than its job warrants. Assign rows and condition rows are both decoded inline inside one deeply nested loop, through a shared running field counter, so the layout of neither row can be read by itself. Redundant steps add noise: a lookup by ID searches the dictionary twice, and a freshly constructed reader is tested for null. Please simplify this so each row kind reads on its own and the needless steps are gone. Loaded data, row order rules, exceptions, log messages and public methods must all stay as they are.

The loading loop does two jobs at once. It decides what kind of row it has, and it decodes that row field by field inside the switch. The assign case builds a MissionAssignInfo, remembers its UID and stores it. The condition case builds a MissionCondition and attaches it to the remembered assignment. Both bodies sit inside a block inside a case inside a while inside an if, so the actual decoding starts seven levels in and the two-way choice is hard to see at a glance.

The counter i makes this worse. It starts at 0, is advanced once by the parse of the row kind, and is then advanced again by every field in whichever case runs. To learn which column MissionID comes from, I have to count increments from the top of the loop body. The columns are fixed, since the comment above the assign case gives the layout as state, UID, MissionID, so the counter carries no information that a plain index would not give directly.

There are smaller redundancies of the same sort. GetMissionAssignData calls TryGetValue, gets the object in temp, throws that away and indexes the dictionary again with the same key. The loader tests sr against null straight after constructing it, although a constructor expression never yields null there. The line variable is declared outside the loop with a null it never uses, and the separator is written as the first character of a string instead of as a character.

My approach is to leave the loop as a dispatcher and give each row kind its own private method that takes the split fields. AddMissionAssign builds and stores the assignment and returns its UID, and the loop keeps that value in missionStateUID. AddMissionCondition takes that UID and the fields, builds the condition and attaches it. The comments about row layout stay beside the cases, where they still describe what each kind of row looks like.

An alternative the code suggests is to keep a reference to the last MissionAssignInfo instead of its UID, which would spare the dictionary lookup for each condition row. I decide against it because it changes a documented failure. The comment on missionStateUID says that a condition row arriving before any assign row looks up key 0 and throws KeyNotFoundException unless that key exists. With a null reference the same file would fail with NullReferenceException, or would need a new guard, and neither belongs in a simplification.

I also consider turning missionStateUID into a field, so that the helpers could share it without passing it around. That would stretch the life of a value that only matters during one load, and a second load on the same object would start with a leftover UID instead of 0. Keeping it local and passing it explicitly preserves the reset on every load and makes the dependency between rows visible in the loop itself.

For the reader, a using statement takes the place of the null test. It occupies the same nesting level, so the loop keeps its indentation, and it makes both manual Close calls unnecessary, because disposing a StreamReader built this way also closes the stream it wraps. There is one small side effect. If a malformed row throws today, both Close calls are skipped, whereas with using the reader is disposed while the exception travels up. The exception itself is unchanged, and since the stream is only memory, I do not expect any caller to notice.

Take an assign row whose fields after the kind are 7 and 300. Under the present lines i is 1 when the UID is parsed and 2 when the MissionID is parsed, giving UID 7, MissionID 300, type ASSIGN and state ACCEPT, stored under key 7 with missionStateUID set to 7. Under the new lines vString[1] is 7 and vString[2] is 300, the same object is stored under key 7, and the method returns 7 into missionStateUID. If the next row is a condition with 2, 1 and 5 after the kind, both versions produce variable 2, function 1 and value 5 and attach the condition to assignment 7.

The lookup works out the same way. With only UID 7 loaded, GetMissionAssignData(7) currently finds the object and then fetches it a second time, while the new version returns the one TryGetValue already supplied. For 8, TryGetValue reports a miss and sets temp to the default for its type. MissionAssignInfo has to be a reference type, because the method already returns null for it, so that default is null and the result matches the explicit return null.

Failure order is worth preserving too, since a broken table file is where a refactor could quietly differ. The kind is still parsed first, so a blank line still raises FormatException from uint.Parse on an empty string. A short row still raises IndexOutOfRangeException at the first missing column, because a fixed index past the end fails just as the counter did. A repeated UID still raises ArgumentException from Add after both numbers are parsed, and a condition is still fully parsed before the dictionary is consulted. Unknown kinds still fall to the default case and are ignored.

Nothing outside the class has to change. MissionManager calls GetAllMissionAssignData and works on the returned dictionary, which I do not touch. TBLManager constructs the table, calls Initialize with a name and returns null when the answer is false. Loading still returns true at the end, and the warning that the table is loaded is still written before the reader is released. Both new methods are private, so the public surface is the same.

If a test is added for this, it should pin down the link between rows more than the individual fields. A useful table has two assign rows with conditions after each, and checks that every condition lands on the nearest assignment above it. Further cases would be a condition row placed first, expecting KeyNotFoundException, and a lookup of a UID that was never loaded, expecting null. Because loading goes through AssetBundleManager, such a test probably needs a prepared text asset, so I treat that as a separate step.

I keep the existing spelling of AddAssignConditioin, since that method belongs to MissionAssignInfo and renaming it would reach beyond this class. I also leave the enum casts through uint as they are: the condition value is the only one parsed as a signed int, and that distinction should carry over exactly. What remains is a loop that reads as a short dispatch, with two methods whose bodies match the row layouts column by column.

@@ -46,10 +46,8 @@
     public MissionAssignInfo GetMissionAssignData(uint missionID)
     {
         MissionAssignInfo temp;
-        if (m_dicMissionAssignDataList.TryGetValue(missionID, out temp))
-            return m_dicMissionAssignDataList[missionID];
-
-        return null;
+        m_dicMissionAssignDataList.TryGetValue(missionID, out temp);
+        return temp;
     }
 
     private bool LoadMissionData(string tblName)
@@ -62,53 +60,27 @@
             return false;
         }
 
-        MemoryStream mStream = new MemoryStream(tblText.bytes);
-        StreamReader sr = new StreamReader(mStream, Encoding.UTF8);
-
-        if (null != sr)
+        using (StreamReader sr = new StreamReader(new MemoryStream(tblText.bytes), Encoding.UTF8))
         {
-            string lineString = null;
             // Keeps the UID of the last assign row across loop iterations. It starts at 0, so a
             // condition row before any assign row looks up key 0 and throws KeyNotFoundException
             // unless that key exists.
             uint missionStateUID = 0;
             while (sr.EndOfStream == false)
             {
-                lineString = sr.ReadLine();
+                string[] vString = sr.ReadLine().Split(',');
 
-                string[] vString = lineString.Split(","[0]);
-                int i = 0;
-
-                uint elementState = uint.Parse(vString[i++]);
-
-                switch ((MISSION_ELEMENT_STATE)elementState)
+                switch ((MISSION_ELEMENT_STATE)uint.Parse(vString[0]))
                 {
                     // The assign row layout is state,UID,MissionID. A row ending in 7,300 yields
                     // UID 7 pointing at mission 300, starting in the ACCEPT state.
                     case MISSION_ELEMENT_STATE.MIS_MISSION_ASSIGN:
-                        {
-                            MissionAssignInfo data = new MissionAssignInfo();
-                            data.Type = MISSION_TYPE.ASSIGN;
-
-                            data.UID = uint.Parse(vString[i++]);
-                            missionStateUID = data.UID;
-                            data.MissionID = uint.Parse(vString[i++]);
-                            data.State = MISSION_STATE.ACCEPT;
-
-                            m_dicMissionAssignDataList.Add(data.UID, data);
-                        }
+                        missionStateUID = AddMissionAssign(vString);
                         break;
                     // Condition rows here carry only variable, function and value, one field fewer
                     // than the condition rows read by BMissionTBL, which also have a NameID.
                     case MISSION_ELEMENT_STATE.MIS_CONDITION_SUCCESS:
-                        {
-                            MissionCondition condition = new MissionCondition();
-                            condition.m_eVariable = (MISSION_VARIABLES)uint.Parse(vString[i++]);
-                            condition.m_eFunction = (MISSION_FUNCTIONS)uint.Parse(vString[i++]);
-                            condition.m_iValue = int.Parse(vString[i++]);
-
-                            m_dicMissionAssignDataList[missionStateUID].AddAssignConditioin(condition);
-                        }
+                        AddMissionCondition(missionStateUID, vString);
                         break;
                     default:
                         break;
@@ -116,12 +88,39 @@
             }
 
             Debug.LogWarning("-LoadMissionData " + tblName + " Loaded!!");
-
-            sr.Close();
         }
-
-        mStream.Close();
 
         return true;
     }
+
+    /// <summary>
+    /// Stores the assignment described by an assign row and returns its UID, which the condition
+    /// rows that follow are attached to.
+    /// </summary>
+    private uint AddMissionAssign(string[] vString)
+    {
+        MissionAssignInfo data = new MissionAssignInfo();
+        data.Type = MISSION_TYPE.ASSIGN;
+        data.UID = uint.Parse(vString[1]);
+        data.MissionID = uint.Parse(vString[2]);
+        data.State = MISSION_STATE.ACCEPT;
+
+        m_dicMissionAssignDataList.Add(data.UID, data);
+
+        return data.UID;
+    }
+
+    /// <summary>
+    /// Attaches the condition described by a condition row to the assignment stored under
+    /// missionUID. Throws KeyNotFoundException when there is no such assignment.
+    /// </summary>
+    private void AddMissionCondition(uint missionUID, string[] vString)
+    {
+        MissionCondition condition = new MissionCondition();
+        condition.m_eVariable = (MISSION_VARIABLES)uint.Parse(vString[1]);
+        condition.m_eFunction = (MISSION_FUNCTIONS)uint.Parse(vString[2]);
+        condition.m_iValue = int.Parse(vString[3]);
+
+        m_dicMissionAssignDataList[missionUID].AddAssignConditioin(condition);
+    }
 }
